The search filter on ASN items spells out the same pair of steps for each search type: a hand-written equality condition, then a separate binding of the search value. The marker name has to match in both, and nothing ties them together. Have that pairing stated once, so that a search type only says which column it filters on. The SQL, parameters and results must stay exactly as they are.

Each of the five search types does the same two things. It appends a condition of the form `AND <column>=@Num` to `command.CommandText`, then calls `SqlHelper.AddWithValue(command, "@Num", param1)`. Only the column differs: `I.[ZENLAVOPoNum]`, `I.[RollNum]`, `I.[PartNum]`, `I.[SKU]` or `H.[BOL_Num]`. The marker `@Num` is therefore typed ten times, and a slip in one copy, or a forgotten binding in a new case, compiles without complaint and only fails when the statement runs. The comment in the purchase-order case, saying that `param1` is bound as `@Num` in every case, describes a rule that the code keeps only by repetition.

I want one small private method, `AddNumFilter`, that takes the command, the column and the value, and does both steps. Each case then passes its column with the alias, and the comment about `@Num` moves to the method, where it describes the code directly. The simpler alternative is to bind `param1` once ahead of the switch. That removes five calls, but it leaves the marker in five string literals away from its binding, and it binds a value even for a search type that no case handles. Keeping condition and binding together is the point, so I prefer the method. I leave `result = true` in each case, because that is how a case says it is handled.

The text has to come out identical, spaces included. For a roll search with `param1` of "R100", the present lines append ` AND I.[RollNum]=@Num ` and bind "R100" to `@Num`. The new lines join ` AND `, `I.[RollNum]` and `=@Num `, which gives the same string, and bind the same value. For a bill of lading "B7" the condition is ` AND H.[BOL_Num]=@Num ` both before and after; the header alias `H` matters there, which is why the method takes the aliased column and does not add `I.` itself.

The purchase-order case has a second, optional condition on the line number when `param2` parses as an integer. I keep that one out of the method: it uses another marker and an `int` value, and it occurs once, so widening the method to cover it would buy nothing. Since `@Num` is still bound before that step, the order of the parameters does not move either. A null `param1` is handed on to `SqlHelper.AddWithValue` just as it is now, so whatever that does with null still applies.

Nothing changes for callers: the message handler asks for the existence check and the item list with a search type and two parameters, and both signatures stay. A test should pin the command text and the bound parameters for each of the five search types, plus a purchase-order search with "3" and with "abc" as the second parameter. The SKU and bill-of-lading cases deserve particular care, because their column names do not follow from the names of the search types.

@@ -224,10 +224,7 @@
             switch (searchType)
             {
                 case LegacyASNSearchType.PurchaseOrder:
-                    // param1 is bound as @Num in every case, whichever column the search type
-                    // filters on.
-                    command.CommandText += " AND I.[ZENLAVOPoNum]=@Num ";
-                    SqlHelper.AddWithValue(command, "@Num", param1);
+                    AddNumFilter(command, "I.[ZENLAVOPoNum]", param1);
                     int line;
                     // The line filter is added only when param2 parses as an integer: "3" adds
                     // I.[ZENLAVOPoLine]=3, while null, blank or "abc" searches all lines of the
@@ -241,29 +238,25 @@
                     break;
 
                 case LegacyASNSearchType.RollNumber:
-                    command.CommandText += " AND I.[RollNum]=@Num ";
-                    SqlHelper.AddWithValue(command, "@Num", param1);
+                    AddNumFilter(command, "I.[RollNum]", param1);
                     result = true;
                     break;
 
                 case LegacyASNSearchType.PartNumber:
-                    command.CommandText += " AND I.[PartNum]=@Num ";
-                    SqlHelper.AddWithValue(command, "@Num", param1);
+                    AddNumFilter(command, "I.[PartNum]", param1);
                     result = true;
                     break;
 
                 // A UPC search compares param1 against the SKU column.
                 case LegacyASNSearchType.ProductUPC:
-                    command.CommandText += " AND I.[SKU]=@Num ";
-                    SqlHelper.AddWithValue(command, "@Num", param1);
+                    AddNumFilter(command, "I.[SKU]", param1);
                     result = true;
                     break;
 
                 // Filters on the header's BOL_Num, so items with no joined header never match this
                 // search.
                 case LegacyASNSearchType.BillOfLading:
-                    command.CommandText += " AND H.[BOL_Num]=@Num ";
-                    SqlHelper.AddWithValue(command, "@Num", param1);
+                    AddNumFilter(command, "H.[BOL_Num]", param1);
                     result = true;
                     break;
             }
@@ -277,5 +270,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends the main search condition and binds its value. The value is bound as @Num
+        /// whichever column the search type filters on, so this is called once per statement.
+        /// column is written into the text as given and must carry its table alias, such as
+        /// I.[RollNum].
+        /// </summary>
+        private static void AddNumFilter(SqlCommand command, string column, string value)
+        {
+            command.CommandText += " AND " + column + "=@Num ";
+            SqlHelper.AddWithValue(command, "@Num", value);
+        }
+
     }
 }
